A worksheet cell that mixes formatting inside its text, such as one bold word in a sentence, is not read whole. When the text sits in the shared string table, only the first formatted piece arrives and the rest is silently dropped. When it is stored inline in the cell, the value comes back empty. Imported tables therefore hold cut or missing text with no warning. Such cells should give their complete visible text in both storage forms, without phonetic guides mixed in. Cells with plain text should read exactly as they do today.

The spreadsheet format can hold a piece of text in two shapes. A plain entry has one t child. A formatted entry has a series of r children, one per stretch of equal formatting, each with its own t. The loss comes from how these shapes are read, and it shows differently in the two places where text is picked up: GetSharedString for the shared table, and the inlineStr case for text kept in the cell.

GetSharedString asks the entry for its r child, falls back to the entry itself if there is none, and then takes the t of whatever it holds. Indexing by name yields a single node, so a formatted entry contributes its first run only, as the comment there admits. Take an entry with two runs, "Total " and "2024". The present lines return "Total ", and nothing signals that "2024" is gone. That makes it worse than a failure, because the result looks like a legitimate value.

The inlineStr case looks only for a t directly under the is node. With runs of "Net" and " weight" there is no such t, so the condition fails and the cell reads as "". After the change, the first example gives "Total 2024" and the second gives "Net weight". An inline cell with neither a t nor an r still gives the empty string, as does one that has no is node at all.

Both places need the same operation, so I want one private helper that takes the node containing the runs and joins their texts in document order. Patching each place with its own loop would invite them to drift apart again, which is more or less the situation now. The helper walks ArrayNode rather than indexing by name, since the name index is exactly what hides the later runs. A StringBuilder suits the accumulation, which calls for the System.Text import.

Walking every child raises the question of what else lives beside the runs. Children without a t of their own can simply be passed over. Phonetic guides are the trap: they also wrap a t, yet hold a reading aid, not part of the visible text. Joining them would append the pronunciation to the word. The format gives a phonetic run a start position in the attribute sb, which an ordinary run does not have, so its presence tells the two apart. An ordinary run often has no attributes at all, and ndXmlKeyValue may probably be null for such a node, so I check for that before asking for the key.

I keep the plain paths deliberately close to what they are. A shared entry without runs still returns the content of its t directly, and an entry with neither still fails on the missing t and is reported by the existing catch under the same method name. For inline text, a direct t still wins if present, so any inline cell that gives text today gives the same text afterwards. The helper has no catch of its own, so a fault inside it reaches the handler of the method that called it and is reported there once. One small shift remains: a formatted shared entry whose first run lacks a t now yields the text of the other runs instead of an error.

Callers need no adjustment. The workbook reader constructs SheetXlsx with the same five arguments and the table import obtains its sheets through ArraySheet, and neither contract moves. What they will notice is longer text in formatted cells. Any length limit applied to shared strings after the lookup will probably act on the joined text, which is the sensible meaning of a limit, but that still has to be checked.

Tests should pin down a shared entry with two runs, an inline cell with two runs, and a formatted entry followed by a phonetic run whose reading must not appear. Plain shared and plain inline text belong beside them as guards. I would also include a run consisting of a single space between two words, because whether that space survives probably depends on how the XML is loaded, and a joined sentence would make its loss visible.

@@ -1,6 +1,7 @@
 namespace SOLLALIX.Model_Xml {
 	using System;
 	using System.Threading.Tasks;
+	using System.Text;
 	using System.Text.RegularExpressions;
 	using SOLLALIX.Axis_Data;
 	using SOLLALIX.Model_AppXml;
@@ -269,7 +270,15 @@
 						retValue = (retValue == null ? "" : retValue.ToString());
 						break;
 					case "inlineStr":
-						retValue = (parCell["is"] != null && parCell["is"]["t"] != null ? parCell["is"]["t"].atContent : "");
+						// Inline text is either one plain t or, when formatted, a series of r runs.
+						RawXml ndInline = parCell["is"];
+						if (ndInline != null && ndInline["t"] != null) {
+							retValue = ndInline["t"].atContent;
+						} else if (ndInline != null && ndInline["r"] != null) {
+							retValue = JoinRun(ndInline);
+						} else {
+							retValue = "";
+						}
 						break;
 					default: // Others as String...
 						// Any other t value, error strings included, reads as empty.
@@ -288,11 +297,10 @@
 		private string GetSharedString(int parIndex) {
 			string retValue;
 			try {
-				RawXml SST = ndSST[parIndex]["r"];
-				// Rich text entries keep their text under an r run; only the first run's t is
-				// read.
-				if (SST == null) { SST = ndSST[parIndex]; } // Connect Along...
-				retValue = SST["t"].atContent;
+				RawXml SST = ndSST[parIndex];
+				// Rich text entries keep their text under r runs, which are joined; a plain entry
+				// has a single t.
+				retValue = (SST["r"] != null ? JoinRun(SST) : SST["t"].atContent);
 			} catch (Exception aoException) {
 				retValue = null;
 				GearModelCore.ShowException(aoException, Name, "GetSharedString");
@@ -317,6 +325,24 @@
 		private string Cellref(RawXml parCell) {
 			return parCell.ValueStr("r");
 		} // Cellref...
+
+		// Joins the text of all runs below a rich text node, in document order.
+		// Example: runs "Total " and "2024" give "Total 2024".
+		private string JoinRun(RawXml parText) {
+			StringBuilder loText = new StringBuilder();
+			foreach (RawXml loRun in parText.ArrayNode()) {
+				if (loRun["t"] == null) { continue; } // No text of its own...
+				if (IsPhonetic(loRun)) { continue; } // Reading aid, not cell text...
+				loText.Append(loRun["t"].atContent);
+			}
+			return loText.ToString();
+		} // JoinRun...
+
+		private bool IsPhonetic(RawXml parRun) {
+			// A phonetic run also holds a t, but only it carries the start position sb.
+			if (parRun.ndXmlKeyValue == null) { return false; } // Run without attributes...
+			return parRun.ndXmlKeyValue.ExistKey("sb");
+		} // IsPhonetic...
 
 		private RawXml[] ArrayCell(int parRow) { return RowNode(parRow).ArrayNode(); }
 		private RawXml RowNode(int parRow) {
